When the add-in loads in a host whose language has no localized "Tools" entry in the add-in's resources, startup fails. The resource lookup yields no name rather than falling back to "Tools", as its comment promises. If the resolved menu name then does not match a control on the menu bar, the exception escapes the connection handler, so the speech listener never starts. The Tools-menu name should always fall back to the English word. A missing Tools menu should only cost the menu entry, and voice commands should still start listening.

GetToolMenuName builds a resource name from the host's LocaleID. For Chinese it uses the parent culture's name, and for every other language the two-letter code, each followed by "Tools". It then returns whatever ResourceManager.GetString gives back for that name. Its doc comment and its catch block both say the fallback to the English word covers any failure. The catch only handles exceptions, though. GetString does not throw when the resource set simply lacks an entry with the requested name. It returns null. So for a host language that the CommandBar resources were never translated into, the method returns null, and the "Tools" fallback is never reached.

The result feeds GetToolsMenu, which indexes the menu bar's Controls collection with this name. A null or unknown name there probably makes the COM collection throw, most likely an ArgumentException, though a raw COMException is possible depending on how the interop layer maps the failure. In OnConnection, the call to GetToolsMenu sits before the try block. Any exception from it leaves the connection handler before ThirdHandSpeechListener is created. The comment near the listener creation claims the listener is built even when command creation fails, but that is only true of the ArgumentException from IconUtils.AddCommandWithicon, not of a failed menu lookup.

Here is an example. Take LocaleID 1031, which is German, and suppose the resources have no entry named "deTools". Today GetToolMenuName returns null, the menu lookup throws, OnConnection aborts, and _theListener stays null. Voice commands are dead, and the ThirdHand command is never registered. After the fix, the method returns "Tools". If the German menu bar has no control with that English caption, the lookup failure is caught. No menu entry is added, but the listener still loads and listens. For LocaleID 1033, English, assuming "enTools" exists, both old and new code return the stored name and everything proceeds exactly as before.

I fix this in two layers, because either alone is not enough. First, GetToolMenuName must honour its own contract. I keep the resource lookup in a local variable and return the English word when it is null or empty. The English word also moves into a private constant, so the two fallbacks cannot drift apart. Empty is treated like null because an empty caption can never match a real menu control. Second, falling back to "Tools" does not guarantee the menu exists on a localized host. That fallback is only a best guess, as the existing catch comment already admits, so OnConnection has to tolerate the lookup failing.

In OnConnection I initialise commandBarPopup to null and call GetToolsMenu inside its own try. I catch ArgumentException and COMException there. These are the two exceptions the indexer is likely to surface for a missing control. I do not use a bare catch, so genuine programming errors such as a bad cast still surface. The command is added only when a popup was found. Its existing ArgumentException handler for an already-registered command stays exactly as it is, just nested one level deeper.

I considered passing a null popup on to IconUtils.AddCommandWithicon so the command would still be registered without a menu placement. I have not checked how that helper treats a null popup, and it probably adds a control to it. Skipping the call is the safe choice. The cost is that the configuration dialog, which Exec opens only for the ThirdHand command, is unreachable from the menu in that situation. The speech grammar from existing bindings still loads, and that is the part users rely on every session.

Another option is a broader change to GetToolsMenu itself, for example searching the menu bar by control ID instead of caption. That lives in the other part of this partial class and would change how the menu is located for every locale. This fix stays within the fallback behaviour this code already claims to have.

Comments need to follow the code. The summary of GetToolMenuName now says a missing resource entry also falls back and that the result is never null or empty. The comment before the listener creation now says the listener starts even when the Tools menu cannot be found. The Exec comment about assuming a startup connect mode stays true, since the listener is still created for both startup modes.

Edge cases: a neutral Chinese culture whose parent is the invariant culture would give a resource name of just "Tools". For Chinese, that is the parent name, probably something like zh-Hans, plus "Tools". If no such entry exists, GetString returns null and the new check covers it too. An unknown LocaleID still throws from the CultureInfo constructor and is still caught by the existing handler, which now returns the constant. OnDisconnection deletes the command only if it exists, so a session where it was never added disconnects cleanly.

A test should pin down two things. GetToolMenuName must return "Tools", not null, for a locale with no matching resource entry. OnConnection in startup mode must still create and start the listener when the tools menu lookup throws. The existing QueryStatus tests against "ThirdHand.Connect.ThirdHand" are unaffected, because the command name and the status logic do not change.

@@ -15,10 +15,14 @@
         private EnvDTE80.DTE2 _applicationObject;
         private EnvDTE.AddIn _addInInstance;
 
+        // The en-US name of the Tools menu, used whenever no localized name can be found.
+        private const string DefaultToolMenuName = "Tools";
+
         /// <summary>
         /// Looks up a resource named from the host locale plus "Tools". Chinese uses the parent
         /// culture's name, which keeps the script or region part; other languages use only the
-        /// two-letter code. Any failure, including an unknown LocaleID, falls back to "Tools".
+        /// two-letter code. Any failure, including an unknown LocaleID or a resource name that has
+        /// no entry, falls back to "Tools", so the result is never null or empty.
         /// </summary>
         private string GetToolMenuName()
         {
@@ -36,13 +40,20 @@
                 {
                     resourceName = cultureInfo.TwoLetterISOLanguageName + "Tools";
                 }
-                return resourceManager.GetString(resourceName);
+                string localizedName = resourceManager.GetString(resourceName);
+                if (String.IsNullOrEmpty(localizedName))
+                {
+                    //GetString returns null instead of throwing when there is no entry with this name,
+                    //  so default to the en-US word here as well.
+                    return DefaultToolMenuName;
+                }
+                return localizedName;
             }
             catch
             {
                 //We tried to find a localized version of the word Tools, but one was not found.
                 // Default to the en-US word, which may work for the current culture.
-                return "Tools";
+                return DefaultToolMenuName;
             }
         }
 
@@ -79,26 +90,42 @@
                 case Extensibility.ext_ConnectMode.ext_cm_AfterStartup:
                 case Extensibility.ext_ConnectMode.ext_cm_Startup:
                     Commands2 commands = (Commands2)_applicationObject.Commands;
-                    CommandBarPopup commandBarPopup = GetToolsMenu();
-
+                    CommandBarPopup commandBarPopup = null;
                     try
                     {
-                        IconUtils.AddCommandWithicon(commands, commandBarPopup,
-                                    "ThirdHand", global::ThirdHand.Properties.Resources.MenuText,
-                                    global::ThirdHand.Properties.Resources.MenuDescription,
-                                    global::ThirdHand.Properties.Resources.ThirdHandBitmap,
-                                    _addInInstance);
+                        commandBarPopup = GetToolsMenu();
                     }
                     catch (System.ArgumentException)
                     {
-                        //If we are here, then the exception is probably because a command with that name
-                        //  already exists. If so there is no need to recreate the command and we can 
-                        //  safely ignore the exception.
-                    }
-
-                    // The listener is created even when adding the command threw
-                    // ArgumentException, because that exception is caught above and execution
-                    // continues.
+                        //The menu bar has no control with the Tools name we resolved, which happens when
+                        //  the host is localized but no matching resource exists. Skip the menu entry.
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        //The host reported the same missing control through COM. Skip the menu entry.
+                    }
+
+                    if (commandBarPopup != null)
+                    {
+                        try
+                        {
+                            IconUtils.AddCommandWithicon(commands, commandBarPopup,
+                                        "ThirdHand", global::ThirdHand.Properties.Resources.MenuText,
+                                        global::ThirdHand.Properties.Resources.MenuDescription,
+                                        global::ThirdHand.Properties.Resources.ThirdHandBitmap,
+                                        _addInInstance);
+                        }
+                        catch (System.ArgumentException)
+                        {
+                            //If we are here, then the exception is probably because a command with that name
+                            //  already exists. If so there is no need to recreate the command and we can 
+                            //  safely ignore the exception.
+                        }
+                    }
+
+                    // The listener is created even when the Tools menu could not be found or adding
+                    // the command threw ArgumentException, because both are caught above and
+                    // execution continues.
                     _theListener = new ThirdHandSpeechListener(_applicationObject);
                     _theListener.Load();
                     _theListener.Listen();
